The LAME encoder takes its sample rate and its bitrates as independent settings and hands them to the filter as they are. MP3 only allows certain bitrates at each sample rate, so a caller can ask for 320 kbps at 22050 Hz, or for a VBR minimum above its maximum, and nothing puts it right. The filter should receive bitrates that MP3 permits at the chosen sample rate, never higher than asked unless the request is below the lowest permitted one, and a VBR range in order. Unset bitrates, unrecognised sample rates, values above 320 and the caller's own property values must stay untouched.

The settings step copies CBRBitrate, VBRMinBitrate and VBRMaxBitrate straight onto the filter's settings interface, and SampleRate follows a few lines later. Each assignment is a plain copy, and nothing compares one value with another. The four numbers are not independent in MP3, though: the sample rate decides which MPEG version the stream uses, and the version decides which bitrates a frame header can express.

For Layer III there are two sets. At 32000, 44100 and 48000 Hz the stream is MPEG-1 and the rates run from 32 to 320 kbps. At the lower sample rates, 8000 to 24000 Hz, it is MPEG-2 or its 2.5 extension and they run from 8 to 160 kbps. So 320 is fine at 44100 Hz and impossible at 22050 Hz, while 144 is fine at 22050 Hz and impossible at 44100 Hz.

This is easy to run into. The capture code fills SampleRate, VBRMinBitrate and VBRMode from separate audio settings of its own, so a user who lowers the sample rate and leaves the bitrates alone probably ends up with a pair that does not exist. What the filter then does probably depends on the filter: it may pick a rate itself, ignore the value or refuse to connect. I would rather not leave that open when the encoder class holds all the numbers involved.

The fix belongs at the point where the values are handed over. Doing it in the property setters looks tempting, but the setters run in whatever order the caller chooses, and a bitrate assigned before SampleRate would be judged against the wrong table or none. By the time the settings are applied, all of them are known. It also keeps the properties honest: they go on returning exactly what the caller put in, because only the value passed to the filter is fitted.

Refusing a bad combination by returning false is the other obvious route, since the settings step already returns false when the interface is missing. I decide against it. A caller that gets a recording today would suddenly get none, with a bare false that explains nothing. Fitting the bitrate gives a usable stream that is close to the request.

The rounding rule is the highest permitted rate that does not exceed the request, and the lowest rate in the table if the request is below all of them. Going down rather than to the nearest value means the stream does not outgrow a budget the caller had in mind. With CBRBitrate at 320 and SampleRate at 22050, the filter receives 320 under the present lines and 160 under the new ones. With 8 at 44100 Hz it receives 8 now and 32 afterwards, the one case where the result is higher than asked, because MPEG-1 has nothing lower in its table.

The VBR limits go through the same rule and are then put in order. Take VBRMinBitrate 192 and VBRMaxBitrate 100 at 44100 Hz. Today the filter is handed a minimum of 192 and a maximum of 100, which no frame can satisfy. After fitting they are 192 and 96, and the exchange makes the range 96 to 192. I exchange them instead of pulling one down to the other, since two different numbers more likely mean a mixed-up range than a wish for a single rate.

The exchange needs one guard. A maximum of zero most likely means that it was never set, and swapping it with a real minimum would turn that minimum into a ceiling. So the range is only reordered when the maximum is above zero. Fitting follows the same thought: a bitrate of zero or less goes through as it is, and the filter sees just what it sees today.

Sample rates outside the nine that MP3 defines have no table, so the bitrates pass unchanged in that case. That includes zero, which is probably how a caller leaves the choice to the incoming audio. Guessing a table there could lower a perfectly good 320 to 160. The ordering of a VBR range still applies, because an inverted range is contradictory at any sample rate.

The unit deserves care. I read these properties as kbps, which is how MP3 rates are normally given, and I say so in their comments, but the assignments themselves do not prove it. For that reason a bitrate above 320, the top of the larger table, is also left alone. If some caller does pass a figure such as 128000, it reaches the filter as it does now instead of collapsing to 320. That limits any mistaken assumption to today's behaviour, and the meaning of the interface's own values should still be checked against the filter.

I keep both tables as plain ascending arrays next to the filter's class identifier. With ascending order the lookup is a short loop that remembers the last entry not above the request, and the first entry doubles as the fallback. A formula would not do, because the steps between rates are irregular and 144 exists only in the lower table. Choosing the table by an explicit list of sample rates also keeps near misses such as 44000 from being treated as valid. CBRBitrate is fitted whether or not VBRMode is set, so the result does not hinge on which mode the filter consults.

A test should use a stand-in for the settings interface and pin the values it receives. The cases worth having are 320 at 22050 Hz giving 160, 320 at 44100 Hz staying 320, 100 at 48000 Hz giving 96, and 8 at 44100 Hz giving 32. Beside them belong the pass-through cases: zero, a sample rate of zero, and 128000. The range of 192 and 100 should arrive as 96 and 192, while a minimum of 96 with a maximum of zero keeps its places. Finally, the encoder's own properties should still read what was assigned once the settings have been applied.

@@ -14,6 +14,21 @@
         /// <summary>LAME Audio Encoder (third-party filter).</summary>
         public static readonly Guid LameEncoderClsid = new Guid("0b01ccf0-b888-4f45-867c-739b627d3777");
 
+        /// <summary>The highest bitrate of MP3, in kbps.</summary>
+        private const int HighestBitrate = 320;
+
+        /// <summary>The bitrates of MPEG-1 Layer III, in kbps, ascending.</summary>
+        private static readonly int[] Mpeg1Bitrates =
+        {
+            32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320
+        };
+
+        /// <summary>The bitrates of MPEG-2 and MPEG-2.5 Layer III, in kbps, ascending.</summary>
+        private static readonly int[] Mpeg2Bitrates =
+        {
+            8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160
+        };
+
         public DSLameEncoder()
         {
             Name = "LAME Audio Encoder";
@@ -24,18 +39,22 @@
         /// <summary>Whether the encoder writes the file itself (a file writer after it).</summary>
         public bool AddDump { get; set; }
 
+        /// <summary>The constant bitrate in kbps; the filter gets the one MP3 permits at SampleRate.</summary>
         public int CBRBitrate { get; set; }
 
         public bool VBRMode { get; set; }
 
+        /// <summary>The lower VBR limit in kbps, fitted to SampleRate like CBRBitrate.</summary>
         public int VBRMinBitrate { get; set; }
 
+        /// <summary>The upper VBR limit in kbps, fitted likewise; limits in the wrong order are exchanged.</summary>
         public int VBRMaxBitrate { get; set; }
 
         public int VBRQuality { get; set; }
 
         public int EncodingQuality { get; set; }
 
+        /// <summary>The sample rate in Hz; it decides which bitrates MP3 permits.</summary>
         public int SampleRate { get; set; }
 
         public VFLameChannelsMode ChannelsMode { get; set; }
@@ -87,10 +106,21 @@
             if (settings == null)
                 return false;
 
-            settings.CBRBitrate = CBRBitrate;
+            int minBitrate = FitBitrate(VBRMinBitrate);
+            int maxBitrate = FitBitrate(VBRMaxBitrate);
+
+            // A maximum of zero is an unset one, not the lower end of the range.
+            if (maxBitrate > 0 && minBitrate > maxBitrate)
+            {
+                int lower = maxBitrate;
+                maxBitrate = minBitrate;
+                minBitrate = lower;
+            }
+
+            settings.CBRBitrate = FitBitrate(CBRBitrate);
             settings.VBRMode = VBRMode;
-            settings.VBRMinBitrate = VBRMinBitrate;
-            settings.VBRMaxBitrate = VBRMaxBitrate;
+            settings.VBRMinBitrate = minBitrate;
+            settings.VBRMaxBitrate = maxBitrate;
             settings.VBRQuality = VBRQuality;
             settings.EncodingQuality = EncodingQuality;
             settings.SampleRate = SampleRate;
@@ -109,6 +139,49 @@
             return true;
         }
 
+        /// <summary>
+        /// The highest bitrate MP3 permits at SampleRate that is not above the given one, or the lowest
+        /// permitted one. Unset bitrates, those above 320 and unknown sample rates leave it as it is.
+        /// </summary>
+        private int FitBitrate(int bitrate)
+        {
+            int[] permitted = GetPermittedBitrates(SampleRate);
+            if (permitted == null || bitrate <= 0 || bitrate > HighestBitrate)
+                return bitrate;
+
+            int fitted = permitted[0];
+            foreach (int candidate in permitted)
+            {
+                if (candidate > bitrate)
+                    break;
+
+                fitted = candidate;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>The bitrates MP3 permits at the sample rate, or null if MP3 has no such sample rate.</summary>
+        private static int[] GetPermittedBitrates(int sampleRate)
+        {
+            switch (sampleRate)
+            {
+                case 32000:
+                case 44100:
+                case 48000:
+                    return Mpeg1Bitrates;
+                case 8000:
+                case 11025:
+                case 12000:
+                case 16000:
+                case 22050:
+                case 24000:
+                    return Mpeg2Bitrates;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>With AddDump, connects the encoder to the file writer; without it there is nothing to build.</summary>
         public bool Build(IFilterGraph2 graph)
         {
